The event status code attribute accepts only 'OK', 'ERROR' or 'UNSET', but that rule exists only in a doc comment, so each caller has to type the value by hand. Offer the three permitted values alongside the other telemetry names, so that events carry a consistent status spelling.

Keys.Properties.EventStatusCode gives callers the attribute name "event.status_code", and its comment says that the value must be 'OK', 'ERROR' or 'UNSET'. That sentence is the only support for the value half of the pair. Anyone who sets the attribute has to copy the spelling from the comment into a string literal, and nothing catches a literal with the wrong casing.

The mistake is easy to make, because the .NET enum ActivityStatusCode names its members Unset, Ok and Error. A caller who tags an event with ActivityStatusCode.Error.ToString() writes "Error", which is not the documented 'ERROR', and a case-sensitive query for 'ERROR' then misses that event. Today the correct call needs the literal "ERROR". With the new members, Keys.StatusCodes.Error yields exactly "ERROR" and Keys.StatusCodes.Ok yields "OK", while a misspelled member name fails to compile.

I put the values in their own nested class because Properties holds attribute keys, and mixing values into it would invite someone to use "OK" as a key. An enum would reflect the closed set more strictly, but it would need a conversion to the upper-case text, whereas the names here are plain strings. I use static readonly strings to match the neighbouring declarations. The cost is that they cannot serve as switch case labels, which matters little for values that are mainly written. A mapping from ActivityStatusCode would be a further step, and these names do not depend on it.

The comment on EventStatusCode should point to the new class, otherwise people will keep copying the literals. The summary on Keys lists the groups it contains, so it has to mention status code values too. The attribute key itself stays "event.status_code", and callers that already pass a correct literal send the same text as before. A test should pin the three strings exactly, including their upper case, because tidying them to match the enum names would silently change what is recorded.

@@ -1,8 +1,8 @@
 namespace Pelberia.Client.Telemetry.Ext;
 
 /// <summary>
-/// Telemetry names grouped by use: activity source scopes, resource values, attribute keys and
-/// activity names.
+/// Telemetry names grouped by use: activity source scopes, resource values, attribute keys,
+/// status code values and activity names.
 /// </summary>
 public static class Keys
 {
@@ -57,7 +57,7 @@
         /// </summary>
         public static readonly string EventName = "event.name";
         /// <summary>
-        /// OpenTelemetry required: Status code for the event type, which must be 'OK', 'ERROR', or 'UNSET'.
+        /// OpenTelemetry required: Status code for the event type, which must be 'OK', 'ERROR', or 'UNSET'. Use the values in <see cref="StatusCodes"/>.
         /// </summary>
         public static readonly string EventStatusCode = "event.status_code";
 
@@ -177,6 +177,25 @@
         /// The human-friendly name for the branding that is applied to the client's UI, which impacts colors, icons, and content.
         /// </summary>
         public static readonly string UserBranding = "user.branding.name";
+    }
+
+    /// <summary>
+    /// The permitted values for the <see cref="Properties.EventStatusCode"/> attribute.
+    /// </summary>
+    public static class StatusCodes
+    {
+        /// <summary>
+        /// The event completed successfully.
+        /// </summary>
+        public static readonly string Ok = "OK";
+        /// <summary>
+        /// The event failed. Details belong in <see cref="Properties.EventStatusDescription"/>.
+        /// </summary>
+        public static readonly string Error = "ERROR";
+        /// <summary>
+        /// No status was recorded for the event.
+        /// </summary>
+        public static readonly string Unset = "UNSET";
     }
 
     /// <summary>
